In any culture whose decimal mark is a comma, the sweep list accepts no fractional values at all. Typing "12.5,25" is rejected as unreadable, and typing "12,5" quietly becomes two points, 12 and 5. The list also lets "NaN" and "Infinity" through, and the sweep then runs every point on a value that cannot be computed.

The list should read the same on every machine: commas separate items and "." is always the decimal mark. A list that contains a value that is not a finite number should be rejected like any other unreadable list, before any point is computed.

ParseSweepList splits the text on ',' and parses each trimmed item with double.TryParse. It uses NumberStyles.Float and CultureInfo.CurrentCulture. The comma is hard-wired as the item separator, but the number format follows whatever culture the process runs under, and the two clash.

Take a culture such as de-DE. There the decimal separator is ',' and '.' is the group separator. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So under that culture "12.5" is not a valid number, and the whole list becomes null. CalculateSweep then throws FormatException with the raw text, and the user cannot sweep any fractional value. Writing the value the local way, "12,5", does not help either. The split happens first, so the list silently becomes two points, 12 and 5. Under en-US or ja-JP, where the decimal mark is '.', both spellings behave as a user would expect, which is why the fault is easy to miss.

The comma has to stay as the separator. The doc comment on CalculateSweep promises "50,100,150", and SingleModeControl passes the user's text straight through. The only consistent reading is therefore that the decimal mark is '.', whatever the culture. That is exactly what CultureInfo.InvariantCulture gives. I considered checking whether the current culture's decimal separator is ',' and switching the item separator to ';' in that case. That would invent a second list format that depends on the machine, and a list saved or typed on one machine would mean something else on another. Parsing the items invariantly is the smaller and more predictable rule. "12,5" still means two points, but it now means that everywhere, and the comment will say so.

The second weakness is in the same place. TryParse accepts "NaN", "Infinity" and "-Infinity" as valid doubles. On newer runtimes it also turns an overflowing literal such as "1e400" into Infinity instead of failing. Any of these goes straight into target.Value on the cloned condition, and Calculate runs the loss and thermal iteration on it. With NaN, the convergence test never passes while every device's change is NaN, because Max then returns NaN and NaN < TJ_TOLERANCE is false. The Tj-dependent loop then runs to MAX_ROUNDS and the point comes back full of NaN. A sweep value that is not finite is just as unusable as one that does not parse. So after a successful parse I reject the list when the value is NaN or infinite. This keeps the existing contract: a null list from ParseSweepList, and a FormatException from CalculateSweep before any point is computed.

Two examples show the difference. Under de-DE, "12.5,25" currently gives null, so CalculateSweep throws FormatException("12.5,25"). After the fix it gives [12.5, 25], and two points are computed. Under any culture, "50,NaN" currently gives [50, NaN], and the second point is computed from NaN. After the fix it gives null. Under en-US, "50, 100,150" gives [50, 100, 150] before and after, and "50,,x" gives null before and after, so the cases the engine tests already cover keep their results.

A few edge cases matter. An empty item, from "50,,100" or a trailing comma, still fails TryParse and makes the list null. Null or whitespace-only text still returns null at the top. Leading and trailing spaces around items are still trimmed. Signs and exponents such as "-5" or "1e2" still parse, because the NumberStyles stay the same. One small difference does appear: a culture whose negative sign is not '-' would previously have accepted its own sign and now needs '-'. I think that is acceptable, because the goal is one culture-independent format.

Nothing else in the file parses numbers, and the sweep loop itself does not change. SweepTarget, the cloning and the order of results are untouched. The using of System.Globalization is already there for CultureInfo and NumberStyles, so no import is needed.

I also need to fix the comments that describe the rule. The inline comment in ParseSweepList currently says parsing follows the current culture, which will be false. The summary and returns comments should say that '.' is always the decimal mark and that values that are not finite give null. The param comment of CalculateSweep should show a fractional example. The comment in CalculateSweep about FormatException should mention values that are not finite as a cause.

A test should run ParseSweepList under a comma-decimal culture such as de-DE, by setting CultureInfo.CurrentCulture for the test. It should check that "12.5,25" gives [12.5, 25] and that "12,5" gives [12, 5]. It should also check that "NaN", "50,Infinity" and "1e400" each give null, and that CalculateSweep with "50,NaN" throws FormatException. The existing assertions for "50, 100,150" and "50,,x" should keep passing unchanged.

@@ -78,14 +78,14 @@
         /// </summary>
         /// <param name="mbean">モジュール</param>
         /// <param name="ubean">計算条件</param>
-        /// <param name="sweepList">スイープ値のカンマ区切りの一覧（例 "50,100,150"）</param>
+        /// <param name="sweepList">スイープ値のカンマ区切りの一覧（例 "50,100,150"）。小数点は文化に関係なく常に "."（例 "12.5,25"）</param>
         /// <returns>一覧の順の条件と結果</returns>
         /// <exception cref="FormatException">一覧が読めないとき</exception>
         public static SweepCalculationResultBean CalculateSweep(ModuleBean mbean, UserPlotBean ubean, string sweepList)
         {
             List<double> values = ParseSweepList(sweepList);
-            // An empty or unreadable list raises FormatException with the raw text, before any
-            // point is computed.
+            // An empty or unreadable list, or one holding a value that is not finite, raises
+            // FormatException with the raw text, before any point is computed.
             if (values == null) throw new FormatException(sweepList);
             SweepCalculationResultBean result = new SweepCalculationResultBean();
             foreach (double value in values)
@@ -103,9 +103,10 @@
 
         /// <summary>
         /// スイープ値のカンマ区切りの一覧を読みます。
+        /// 区切りはカンマ、小数点は現在の文化に関係なく常に "." です。
         /// </summary>
         /// <param name="text">一覧</param>
-        /// <returns>値の一覧。空か、数値でない項目があれば null</returns>
+        /// <returns>値の一覧。空か、数値でない項目か、有限でない値（NaN、無限大）があれば null</returns>
         public static List<double> ParseSweepList(string text)
         {
             // Null, empty or whitespace text returns null.
@@ -115,9 +116,15 @@
             {
                 double value;
                 // Items are trimmed, so "50, 100" gives 50 and 100; an empty item from "50,,100"
-                // or a trailing comma fails to parse and the whole list is null. Parsing follows
-                // the current culture and accepts a sign and an exponent.
-                if (!double.TryParse(item.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return null;
+                // or a trailing comma fails to parse and the whole list is null. Because the comma
+                // already separates items, parsing uses the invariant culture: the decimal mark is
+                // always ".", whatever the current culture, and a sign and an exponent are
+                // accepted. So "12,5" is always two points, 12 and 5, on every machine.
+                if (!double.TryParse(item.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+                // "NaN", "Infinity" and, depending on the runtime, an overflowing value such as
+                // "1e400" parse without error but cannot be computed, so they also make the whole
+                // list null.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return null;
                 values.Add(value);
             }
             return values;
